The recent-files list treats paths that differ only in letter case as different files, although Windows treats them as the same. Opening "C:\Data\A.zgjy" after "c:\data\a.zgjy" leaves two rows for one file, and both count toward the 15-entry cap. Blank lines in the history file also show up as empty menu rows. If a damaged file is opened under a different casing, its history row is not dropped either. Paths should be matched without regard to case: one row per file, at the newest position, no blank rows, and failed files removed.

The recent-files feature keeps two parallel structures. historyList holds the paths oldest first. The drop-down menu shows the same paths newest first, followed by two fixed items. Load builds both from the history file. StoreHistory moves or appends a path and rewrites the file. The catch block in ShowAllDataBin removes the row of a file that fails to open.

Every one of these lookups uses exact, case-sensitive string equality. StoreHistory calls historyList.Contains and IndexOf, Load adds whatever line it reads, and ShowAllDataBin compares item.Text == path. On Windows, "C:\Data\A.zgjy" and "c:\data\a.zgjy" name the same file. The open dialog, a double-click launch and a hand-typed path can each produce a different casing, so the same file ends up as two history rows. Each row takes one of the 15 slots, and removing the newer row on a failed open can leave the older one behind.

Take a history file with the lines "C:\Data\A.zgjy" and then "c:\data\a.zgjy". Today Load puts both into historyList and shows both in the menu. If the user then opens "C:\Data\A.zgjy", Contains finds index 0, that row is moved to the newest position, and the list becomes [c:\data\a.zgjy, C:\Data\A.zgjy]. The duplicate is still there. With a case-insensitive lookup, Load already collapses the two lines into one entry, "c:\data\a.zgjy", because the later line in the file is the newer one. Opening "C:\Data\A.zgjy" then finds index 0 and moves it, and exactly one row remains, now spelled the way it was last opened.

Blank lines are a smaller version of the same problem. Load trims each line and adds it even when it is empty, so an empty menu row appears. Clicking that row fails File.Exists and shows an error before the row is cleaned up. Skipping empty lines while reading avoids this.

I am not normalizing with Path.GetFullPath or similar. That can throw on odd input, and it would change the text written back to the history file. The stored format stays one path per line, oldest first, with the casing of the most recent open, and only the comparison changes. StringComparison.OrdinalIgnoreCase matches how the file system compares names closely enough, and it needs no new import.

The removal arithmetic already appears twice in StoreHistory: menu position Count - 3 - index for an existing entry, and Count - 3 for the oldest. Load now needs it too, to drop an earlier duplicate while reading. So I move it into one small routine that removes both the menu row and the list entry at a given index. A second routine returns the case-insensitive index or -1. StoreHistory then reads simply: find the entry, remove it if present, otherwise drop the oldest when the list is not below 15, and append. The `!(historyList.Count < 15)` condition stays as it is, so the cap and the order of operations do not change. The arithmetic holds during Load as well, because it was already written assuming the two fixed trailing items exist before any history row is inserted, and each row is still inserted at menu position 0.

In ShowAllDataBin's catch, the loop that looks for the failing path's menu row switches to the same case-insensitive comparison. It still breaks after the first match, so it does not keep iterating the collection after removing from it. RemoveHistoryRecorder can stay as it is. It receives the menu item itself, and that item's text is the very string stored in historyList, so an exact Remove still finds it.

The comments need updating. The Load comment refers to StoreHistory's index arithmetic, which now lives in the shared removal routine. The long comment in StoreHistory that explains the positions moves onto that routine, with its worked example, 3 entries giving Count 5 and index 0 at position 2, because the example is still correct. The catch comment should say the match ignores case.

For edge cases, duplicates found while loading are not written back to the file straight away. The next StoreHistory or RemoveHistoryRecorder rewrites the whole file from historyList, which is deduplicated by then. If the file holds more than 15 lines, Load still does not trim it, as before, and StoreHistory keeps removing one entry per call. Nothing outside these methods reads historyList, and the callers of SaveHistoryAndInitSourceData and ShowAllDataBin see the same return values and side effects on savePath and the title.

A test should write a history file with two case variants of one path and a blank line, point menuPath at it, and check after Load that the recent menu has exactly one history row, holding the later spelling. It should then call the open path with the other casing and check that one row remains, now with the new spelling, and that the rewritten file has one line. A second case should open a corrupt file whose history row differs in case from the path passed in, and check that the row is gone.

@@ -302,11 +302,19 @@
                     while (!reader.EndOfStream)
                     {
                         string pathMemory = reader.ReadLine().Trim();
+                        // Blank lines carry no path and would only become empty menu rows.
+                        if (pathMemory.Length == 0)
+                            continue;
+                        // A path repeated in another letter case names the same file on Windows;
+                        // the later (newer) line wins and the earlier row is dropped.
+                        int existing = FindHistoryIndex(pathMemory);
+                        if (existing >= 0)
+                            RemoveHistoryAt(existing);
                         historyList.Add(pathMemory);
                         ToolStripMenuItem item = new ToolStripMenuItem(pathMemory);
                         // Inserting each line at index 0 puts the last line of the file, the
                         // newest entry, at the top of the menu. historyList keeps file order, and
-                        // StoreHistory's index arithmetic relies on this reversal.
+                        // RemoveHistoryAt's index arithmetic relies on this reversal.
                         最近文件ToolStripMenuItem.DropDownItems.Insert(0, item);
                         item.Click += new EventHandler(this.MenuitemClick);
                     }
@@ -337,34 +345,18 @@
         //历史记录存储路径
         private void StoreHistory(string path)
         {
-            // Moves an existing entry to the newest position. Menu item positions run opposite to
-            // historyList, and the last two drop-down items are fixed, so entry index sits at menu
-            // position Count - 3 - index. With 3 entries Count is 5, and index 0 (oldest) is
-            // removed from menu position 2, the bottom history row.
-            if (historyList.Contains(path))
-            {
-                int index = historyList.IndexOf(path);
-                最近文件ToolStripMenuItem.DropDownItems.RemoveAt(最近文件ToolStripMenuItem.DropDownItems.Count - 3 - index);
-                historyList.Remove(path);
-                historyList.Add(path);
-                ToolStripMenuItem item = new ToolStripMenuItem(path);
-                最近文件ToolStripMenuItem.DropDownItems.Insert(0, item);
-                item.Click += new EventHandler(this.MenuitemClick);
-            }
-            else
-            {
-                // At 15 entries, the oldest is dropped from both places: menu position Count - 3
-                // is the lowest history row, matching historyList index 0.
-                if (!(historyList.Count < 15))
-                {
-                    最近文件ToolStripMenuItem.DropDownItems.RemoveAt(最近文件ToolStripMenuItem.DropDownItems.Count - 3);
-                    historyList.RemoveAt(0);
-                }
-                historyList.Add(path);
-                ToolStripMenuItem item = new ToolStripMenuItem(path);
-                最近文件ToolStripMenuItem.DropDownItems.Insert(0, item);
-                item.Click += new EventHandler(this.MenuitemClick);
-            }
+            // Moves an existing entry to the newest position; otherwise, at 15 entries, the
+            // oldest (historyList index 0) is dropped first. Paths are matched without regard to
+            // letter case, so one file opened under two spellings keeps a single row.
+            int index = FindHistoryIndex(path);
+            if (index >= 0)
+                RemoveHistoryAt(index);
+            else if (!(historyList.Count < 15))
+                RemoveHistoryAt(0);
+            historyList.Add(path);
+            ToolStripMenuItem item = new ToolStripMenuItem(path);
+            最近文件ToolStripMenuItem.DropDownItems.Insert(0, item);
+            item.Click += new EventHandler(this.MenuitemClick);
             //存储历史记录
             using (StreamWriter writer = new StreamWriter(menuPath))
             {
@@ -374,6 +366,29 @@
                     writer.WriteLine(historyList[i]);
             }
         }
+        /// <summary>
+        /// Position of path in historyList, compared without regard to letter case, or -1.
+        /// </summary>
+        private int FindHistoryIndex(string path)
+        {
+            for (int i = 0; i < historyList.Count; i++)
+                if (string.Equals(historyList[i], path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes historyList entry index and its menu row. Menu item positions run opposite to
+        /// historyList, and the last two drop-down items are fixed, so entry index sits at menu
+        /// position Count - 3 - index. With 3 entries Count is 5, and index 0 (oldest) is
+        /// removed from menu position 2, the bottom history row.
+        /// </summary>
+        private void RemoveHistoryAt(int index)
+        {
+            最近文件ToolStripMenuItem.DropDownItems.RemoveAt(最近文件ToolStripMenuItem.DropDownItems.Count - 3 - index);
+            historyList.RemoveAt(index);
+        }
+
         //打开历史记录
         void MenuitemClick(object sender, EventArgs e)
         {
@@ -741,9 +756,10 @@
             catch (Exception exp)
             {
                 // A failing path is removed from the recent menu and the history file, so a
-                // damaged file is not offered again.
+                // damaged file is not offered again. The row is matched without regard to letter
+                // case, like the other history lookups.
                 foreach (ToolStripItem item in 最近文件ToolStripMenuItem.DropDownItems)
-                    if (item.Text == path) { RemoveHistoryRecorder((ToolStripMenuItem)item); break; }
+                    if (string.Equals(item.Text, path, StringComparison.OrdinalIgnoreCase)) { RemoveHistoryRecorder((ToolStripMenuItem)item); break; }
                 MessageBox.Show("文件打开失败，文件损坏或格式不对！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
